The checks that look for an already existing action or grid row miss entries that do the same thing but are arranged differently. A metering action with the same measuring points picked in another order, an action whose two recipients are swapped or entered in the other field, and a row with the same event and actions in other columns all pass as new. The configuration then collects redundant entries. Such entries should be recognised as duplicates. What the user entered must keep its arrangement, and every pair recognised as equal today must still be recognised.

FindActionWithSameAttributes promises another action that does the same, whatever its name. Its local Key function builds a fresh ACTION through CreateACTION, clears the name and hands the object to Attributes, which resets the ID and yields XML text. Two actions match only if these texts agree character for character. That is right for scalar values such as a duration. It is too strict where an action holds several things of equal standing, because the text also records which one comes first.

Metering actions are the clearest case. Each measuring point in MeteringMPs carries an ID of its own, and on the page that ID is probably handed out in the order in which the points are picked. Suppose one action has source 10 under ID 1 and source 20 under ID 2, and another has source 20 under ID 1 and source 10 under ID 2, all with the same record type. Both should record the same values. As long as the serialised list contains the entries in order, which I expect, the texts differ and the search returns null.

The recipients behave the same way. Addr1 and Addr2 are two fields for the same sort of entry, so a message with "A" in the first and "B" in the second reaches the same people as one with "B" and "A". A single recipient typed into the second field is the same case with an empty partner. There is a smaller trap beside it: an unused field can be null or an empty string, depending on where the action came from, and XML serialisation normally leaves out a null string but writes an element for an empty one. The comparison has to treat both as empty.

FindEventControlledActionWithSameAttributes has the gap in its plainest form. It compares Action1_ID with Action1_ID, Action2_ID with Action2_ID and so on. A row with event 4 and actions 5, 7, 0 is not matched by a row with event 4 and actions 7, 0, 5, since 5 and 7 already differ in the first slot. Both rows link the same event to the same actions. I take the three slots to be equal in rank, which the device side should confirm, because a fixed order of execution would give the columns a meaning.

For actions I bring each one into a normal form before comparing. ComparisonKey makes a working copy, clears its name, puts the two addresses into descending ordinal order with null read as empty, and refills the metering list sorted by MP_Source_ID and then MP_RecordType, leaving every entry ID at 0. The copy then goes through CreateACTION and Attributes just as Key does today. In the metering example both actions become 10 followed by 20 with ID 0, so the texts agree and the existing action is found. Descending order puts a filled address ahead of an empty one, so "A" alone in either field gives the same text.

I could sort when the data is copied in, or when the ACTION is created, and leave the search alone. That would rearrange what the user sees, or what gets written to the configuration, merely to help a comparison. It would also renumber metering entries whose IDs may matter elsewhere. Normalising a throwaway copy keeps CreateACTION's result as it is for the page, which uses it to fill Config.EventSettings.Actions. Changing Attributes in the base class is no better, because it knows nothing about which members of an entry are interchangeable.

Working on an Action_Notifyable instead of the finished ACTION is deliberate too. The addresses have common names there, so one rule serves mail, SMS and fax without a cast for each class. For types that use neither addresses nor measuring points, CreateACTION should simply not carry them over, so they have no effect on the key. This is worth checking once against an action that had its type switched.

For the grid rows a sorted array of the three IDs is enough. SortedActionIDs gives 0, 5, 7 for both example rows, and SequenceEqual accepts them once Event_ID agrees. Sorting keeps repeats, so 5, 5, 0 does not equal 5, 0, 0; whether a repeated action runs twice is not something this comparison should decide. Repeated measuring points are likewise kept in the key.

Any two entries equal today remain equal, since the same input leads to the same normal form. Callers do notice that a non-null result comes back more often, and that the first match may be an earlier, differently arranged entry. The skip by reference and the exclusion of ACT_NONE both stay. The extra copy per candidate costs little next to the serialisation already done for each one.

Tests should pin the swapped measuring points, swapped and single recipients including null against empty, and the 5, 7, 0 row against 7, 0, 5. They should also pin the negatives: another record type, another event, and 5, 5, 0 against 5, 0, 0. One further check should confirm that the searched actions still have their original addresses, list order and entry IDs after the search.

@@ -6,7 +6,9 @@
  * between the two sides are mapped by hand. Event and action copies pick the concrete settings
  * class from their Type enum by name through Create, and read their Type back from the class name.
  * The base class also finds free IDs and compares entries as XML, which the
- * Find...WithSameAttributes methods use to spot duplicates in a list. Event, action and metering
+ * Find...WithSameAttributes methods of events and actions use to spot duplicates in a list. Actions
+ * and grid rows also count as duplicates when they only arrange the same recipients, measuring
+ * points or actions differently. Event, action and metering
  * copies keep the measuring-point list and configuration they were built with only to produce
  * display names.
  */
@@ -444,6 +446,29 @@
             return A;
         }
 
+        /// <summary>
+        /// What the action does as text, without its name and ID and independent of the order of
+        /// its recipients and measuring points.
+        /// </summary>
+        private string ComparisonKey()
+        {
+            // Rearranges a copy, so this action keeps the order the user gave it.
+            Action_Notifyable C = new Action_Notifyable(MPSources, Config);
+            C.CopyFrom(this);
+            C.Name = String.Empty;
+            // An unused address may be null or empty, which XML tells apart. Descending order puts
+            // a filled address before an empty one.
+            string[] Addrs = new[] { Addr1, Addr2 }.Select(S => S ?? String.Empty).OrderByDescending(S => S, StringComparer.Ordinal).ToArray();
+            C.Addr1 = Addrs[0];
+            C.Addr2 = Addrs[1];
+            // The entries' own IDs stay 0, since they only tell in which order the measuring
+            // points were added.
+            C.MeteringMPs.Clear();
+            foreach (MeteringMP_Notifyable M in MeteringMPs.OrderBy(M => M.MP_Source_ID).ThenBy(M => M.MP_RecordType))
+                C.MeteringMPs.Add(new MeteringMP_Notifyable(MPSources, Config, null, M.MP_RecordType) { MP_Source_ID = M.MP_Source_ID });
+            return Attributes(C.CreateACTION());
+        }
+
         public ushort getNextID(IEnumerable<Action_Notifyable> Actions)
         {
             // Also stores the ID in this action.
@@ -456,17 +481,15 @@
         }
 
         /// <summary>
-        /// Another action that does the same, whatever its name.
+        /// Another action that does the same, whatever its name and the order of its recipients
+        /// and measuring points.
         /// </summary>
         public Action_Notifyable FindActionWithSameAttributes(IEnumerable<Action_Notifyable> Actions)
         {
-            // Key clears the name of a fresh ACTION before Attributes clears its ID, so two
-            // actions match when only their name or ID differ.
-            Func<Action_Notifyable, string> Key = A => { ACTION C = A.CreateACTION(); C.Name = String.Empty; return Attributes(C); };
-            string K = Key(this);
+            string K = ComparisonKey();
             // Skips itself by reference and skips every ACT_NONE entry, so unset actions never
             // count as duplicates of each other.
-            return Actions.FirstOrDefault(A => A != this && A.Type != ActionType.ACT_NONE && Key(A) == K);
+            return Actions.FirstOrDefault(A => A != this && A.Type != ActionType.ACT_NONE && A.ComparisonKey() == K);
         }
 
         public static MeteringMP_Notifyable FindMP(MeteringMP_Notifyable MP, IEnumerable<MeteringMP_Notifyable> MPs)
@@ -555,6 +578,16 @@
             return E;
         }
 
+        /// <summary>
+        /// The IDs of the three action slots in ascending order, repeated ones included.
+        /// </summary>
+        private ushort[] SortedActionIDs()
+        {
+            ushort[] IDs = { Action1_ID, Action2_ID, Action3_ID };
+            Array.Sort(IDs);
+            return IDs;
+        }
+
         public ushort getNextID(IEnumerable<EventControlledAction_Notifyable> ECAs)
         {
             return ID = NextID(ECAs.Select(E => E.ID));
@@ -562,9 +595,11 @@
 
         public EventControlledAction_Notifyable FindEventControlledActionWithSameAttributes(IEnumerable<EventControlledAction_Notifyable> ECAs)
         {
-            // An entry matches when its event and all three action slots are equal, each in the
-            // same slot. ID is ignored and the entry itself is skipped by reference.
-            return ECAs.FirstOrDefault(E => E != this && E.Event_ID == Event_ID && E.Action1_ID == Action1_ID && E.Action2_ID == Action2_ID && E.Action3_ID == Action3_ID);
+            // An entry matches when its event is equal and its three slots hold the same actions,
+            // in whatever order. Example: 5, 7, 0 matches 7, 0, 5 but 5, 5, 0 does not match
+            // 5, 0, 0. ID is ignored and the entry itself is skipped by reference.
+            ushort[] IDs = SortedActionIDs();
+            return ECAs.FirstOrDefault(E => E != this && E.Event_ID == Event_ID && E.SortedActionIDs().SequenceEqual(IDs));
         }
     }
 }
